Looking up a field of one type within an app can return a field that has been deleted, because deleted rows are never filtered out. Callers that only care about live fields need a way to skip deleted ones. Existing callers must keep today's behaviour.

The command selects from AppbuilderFields where MenuID matches @AppID and FieldTypeID matches @FieldTypeID, and Result maps whichever row comes back first. The comment in getQuery already admits that deleted fields are not excluded. If an app once had a Name field that was deleted and later replaced, the lookup can map the deleted one. It can also return a field even when every field of that type is deleted. The search result link service looks up the Name field this way and is probably better served by a live field. Still, I don't want to change what it gets today without being asked.

So I'm adding an opt-in. A second constructor takes an extra bool that is stored in a protected ExcludeDeleted field. The existing three-argument constructor chains to it with false, so its signature and behaviour stay as they are. I considered putting the filter into the SQL as a parameter, something like (@ExcludeDeleted = 0 OR Deleted = 0). That would change the query text and parameter list for every caller. Appending an extra AND clause only when the flag is set leaves the default query exactly as it is now. To make that work, getQuery builds the string in a local, appends the clause conditionally, and then returns it.

Deleted is probably a bit column. I use ISNULL(Deleted, 0) = 0 so that rows with a NULL Deleted count as live and are not silently dropped. The comment about deleted fields has to be reworded, because it stops being true once the flag is set. The missing ORDER BY is a separate concern and stays untouched. A test should pin down three things. Without the flag, deleted rows are still eligible. With the flag, a deleted row is never mapped. With the flag, Result returns null when only deleted fields of that type exist.

For an example, take app 12 with two Name fields: 40 with Deleted = 1 and 41 with Deleted = 0. Today the result is whichever of 40 or 41 the database returns first. With the flag set, only 41 can be mapped. If 41 did not exist, today's lookup returns 40, and the new flagged lookup returns null.

@@ -13,12 +13,19 @@
     {
         protected int AppID;
         protected int FieldTypeID;
+        protected bool ExcludeDeleted;
 
         public FindAppBuilderFieldByAppAndFieldType(IRepository Repository, int AppID, int FieldTypeID)
+            : this(Repository, AppID, FieldTypeID, false)
+        {
+        }
+
+        public FindAppBuilderFieldByAppAndFieldType(IRepository Repository, int AppID, int FieldTypeID, bool ExcludeDeleted)
         {
             this.Repository = Repository;
             this.AppID = AppID;
             this.FieldTypeID = FieldTypeID;
+            this.ExcludeDeleted = ExcludeDeleted;
         }
 
         public override SqlParameter[] getParameters()
@@ -32,8 +39,9 @@
         public override string getQuery()
         {
             // An app can hold several fields of one type, and there is no ORDER BY, so the
-            // database decides which one comes first. Deleted fields are not excluded.
-            return @"SELECT
+            // database decides which one comes first. Deleted fields are only excluded when
+            // ExcludeDeleted is set.
+            var query = @"SELECT
                         FieldID AS Id,
                         MenuID,
                         Label,
@@ -69,6 +77,12 @@
                     FROM AppbuilderFields
                     WHERE MenuID = @AppID
                     AND FieldTypeID = @FieldTypeID";
+            if (this.ExcludeDeleted)
+            {
+                query += @"
+                    AND ISNULL(Deleted, 0) = 0";
+            }
+            return query;
         }
 
         public AppBuilderField Result()
